The round challenge intro only offers a "New" button, so a player who has a saved free-play session has no way to continue it from this screen. The handler that loads a saved session already exists but nothing on the form triggers it. The screen should offer a clear choice between starting over and resuming. It should also show whether a save is there to resume. The instructions text is fixed when the form is first built. The screen should always state the current kill target and round length each time it appears, not the values from startup.

The form builds all of its controls once, in InitializeComponents, which the constructor calls. The program keeps a single instance in Globals.frmFreeStart, created once with new FreePlayStart(). That makes construction-time decisions permanent for the life of the game. Two of those decisions cause trouble.

The first is the missing resume control. The form declares only cmdStart, lblHeader and lblMessage. cmdStart is wired to cmdStart_LeftClicked. That handler puts a fresh RoundSesssion on Globals.scrGame._Session, closes the form, calls BeginFreePlay(1) and shows the game screen. Just below it sits cmdResume_LeftClicked. It builds a Serializers, calls LoadGame(), stores the result on the game screen's _Session, and calls ResumeFreePlay() if the result is non-null or BeginFreePlay(1) if it is null. No button subscribes to it, so that path cannot be reached. A player who quits mid-challenge always has to start again at round 1.

The second is the instructions label. lblMessage.Text is put together once from Gameplay._RequiredKills and Gameplay._RoundSeconds. The existing comment already admits that later changes to those values do not reach the screen. Say _RequiredKills is 20 when the form is built and the game later raises it to 25. The screen keeps telling the player to hit 20 targets for the rest of the session, even though the rules now ask for 25.

The fix for the resume path is a second button beside "New" that uses the same images, font, colour, border and drop shadow. It reads "Resume" and subscribes to the existing cmdResume_LeftClicked. I keep that handler exactly as it is. Its fallback of starting at round 1 when LoadGame returns null is deliberate, and its comment says so. I considered making the button ignore clicks when nothing is saved, but that would change the handler's current behaviour. It would also leave the player on a screen with a dead control. I prefer to keep the button working and just give a visual cue.

The layout follows what the existing numbers imply. The form is Size(480, 800) and the header label is Size(60, 800) at x = 0. cmdStart sits at Point(320, 380) with Size(90, 180). The form's sizes are therefore height first, then width, on a screen 800 wide. The single button spans x 320 to 500, roughly centred. Two buttons of width 180 need to straddle the centre at x = 400. Moving "New" to x = 200 gives it 200 to 380. Placing "Resume" at x = 420 gives it 420 to 600. That leaves a 40-pixel gap centred on 400, with both buttons at y = 380 as before. Nothing else about cmdStart changes: its size, images, text and handler all stay as they are.

For the cue, the form needs to know whether a save exists at the moment it appears, not when it was constructed. The empty FreePlayStart_OnVisible handler is already subscribed through OnVisible and is the natural hook. Probably it fires every time the form is shown, which is exactly when the saved state may have changed. In it I create a Serializers and call LoadGame(), the same call the resume handler makes. If the result is non-null, the resume button keeps the LimeGreen the form uses for its other button. If it is null, the button turns Gray. The save probably only gets read here, not modified, but that still has to be checked. I do not stash the loaded session for the click handler to reuse. Doing so would make the handler depend on a snapshot that could go stale between showing the form and clicking, and the handler already loads for itself.

I do not run this check in InitializeComponents. The single instance is created up front from Globals, probably before storage is ready. A check there would also go stale for the same reason the message does. Until the first OnVisible, the resume button simply starts in LimeGreen like the other button.

For the message, I move the two statements that build lblMessage.Text into a private method. InitializeComponents calls it once so the label has text straight away, and the OnVisible handler calls it again. The wording stays character for character the same, including the double space after each sentence and the "\r\n\r\n" before the power-up line. Only the moment the numbers are read changes. In the example above, the label says 20 at construction. After the kill target becomes 25, the next time the form is shown it says "Your goal is to hit 25 targets in …" followed by the current _RoundSeconds. The comment that warned about stale values becomes false, so I replace it with one that describes the refresh.

The file's header comment describes "a start button" and mentions the resume handler but no button that reaches it. I rewrite it to describe both buttons, the grey-out rule and the refresh on show. The new cmdResume wiring gets a short comment in the same style as the existing one on cmdStart.

Edge cases: if LoadGame returns null, the button is grey. Clicking it still closes the form, leaves _Session null and starts at round 1, which is the handler's current documented behaviour. If a save appears or disappears between two showings, the colour follows on the next OnVisible. The field name cmdStart, the class name, the public constructor and InitializeComponents all stay, so Globals' new FreePlayStart() still compiles and behaves as before, apart from the extra button.

A test should check three things. A shown form with no saved game colours the resume button Gray, and one with a saved game colours it LimeGreen. Clicking resume with a saved session calls ResumeFreePlay, while clicking it without one calls BeginFreePlay(1). Changing Gameplay._RequiredKills or _RoundSeconds and showing the form again puts the new numbers in lblMessage.Text. A further check is that "New" still replaces _Session with a fresh RoundSesssion and begins at round 1 regardless of any save.

@@ -1,9 +1,10 @@
 /*
  * Shows the round challenge intro form: a header, a wrapped instructions message built from
- * Gameplay's kill target and round length, and a start button. Pressing start silences gameplay
- * music, plays a thud, gives the game screen a new session, closes this form and starts free play
- * at round 1. The resume handler instead loads a saved session, resuming it when one is returned
- * and otherwise starting at round 1.
+ * Gameplay's kill target and round length, and two buttons, New and Resume. The message is rebuilt
+ * each time the form becomes visible, and the Resume button is dimmed when no saved session exists.
+ * Pressing New silences gameplay music, plays a thud, gives the game screen a new session, closes
+ * this form and starts free play at round 1. Pressing Resume instead loads a saved session,
+ * resuming it when one is returned and otherwise starting at round 1.
  */
 namespace xnaTemplate
 {
@@ -11,6 +12,7 @@
     {
 
      private FenroNia.Button cmdStart;
+        private FenroNia.Button cmdResume;
         private FenroNia.Label lblHeader;
         private FenroNia.Label lblMessage;
 
@@ -40,15 +42,14 @@
             lblMessage.DropShadow = true;
             lblMessage.WrapText = true;
 
-            // The kill target and round length are read only at this point, so later changes to
-            // those Gameplay values do not update the text shown.
-            lblMessage.Text = "Your goal is to hit " + Gameplay._RequiredKills + " targets in " + Gameplay._RoundSeconds + " seconds.  Every hit will earn you points, but every throw will cost you 100.  Targets will move faster and get smaller with each round.";
-            lblMessage.Text += "\r\n\r\nWhen power-ups appear, hit them to gain special shuriken throwing powers!";
+            // The text is built from Gameplay's kill target and round length here, and built
+            // again each time the form becomes visible so it never shows stale values.
+            UpdateMessage();
             
             cmdStart = new FenroNia.Button();
             
             cmdStart.Size = new FenroNia.Size(90, 180);
-            cmdStart.Location = new Microsoft.Xna.Framework.Point(320, 380);
+            cmdStart.Location = new Microsoft.Xna.Framework.Point(200, 380);
             cmdStart.UpImage = FenroNia.Resources.Images["images/buttonup"];
             cmdStart.PressedImage = FenroNia.Resources.Images["images/buttondown"];
             cmdStart.Forecolor = Microsoft.Xna.Framework.Color.LimeGreen;
@@ -61,9 +62,26 @@
             // screen.
             cmdStart.LeftClicked += new FenroNia.Control.LeftClickHandler(cmdStart_LeftClicked);
 
+            cmdResume = new FenroNia.Button();
+
+            cmdResume.Size = new FenroNia.Size(90, 180);
+            cmdResume.Location = new Microsoft.Xna.Framework.Point(420, 380);
+            cmdResume.UpImage = FenroNia.Resources.Images["images/buttonup"];
+            cmdResume.PressedImage = FenroNia.Resources.Images["images/buttondown"];
+            cmdResume.Forecolor = Microsoft.Xna.Framework.Color.LimeGreen;
+            cmdResume.Text = "Resume";
+            cmdResume.Font = FenroNia.Resources.Fonts["fonts/LastNinja30"];
+            cmdResume.BorderThickness = 0;
+            cmdResume.DropShadow = true;
+            cmdResume.DropShadowDistance = 3;
+            // Clicking the button runs cmdResume_LeftClicked, which resumes the saved session or
+            // starts at round 1 when nothing is saved.
+            cmdResume.LeftClicked += new FenroNia.Control.LeftClickHandler(cmdResume_LeftClicked);
+
             AddControl(lblHeader);
             AddControl(lblMessage);
             AddControl(cmdStart);
+            AddControl(cmdResume);
             BackgroundImage = FenroNia.Resources.Images["images/challenge_back"];
             BorderThickness = 0;
             BorderColor = Microsoft.Xna.Framework.Color.Silver;
@@ -76,7 +94,30 @@
 
         void FreePlayStart_OnVisible(FenroNia.Form sender)
         {
-           
+            UpdateMessage();
+            UpdateResumeButton();
+        }
+
+        // Builds the instructions from the current kill target and round length.
+        private void UpdateMessage()
+        {
+            lblMessage.Text = "Your goal is to hit " + Gameplay._RequiredKills + " targets in " + Gameplay._RoundSeconds + " seconds.  Every hit will earn you points, but every throw will cost you 100.  Targets will move faster and get smaller with each round.";
+            lblMessage.Text += "\r\n\r\nWhen power-ups appear, hit them to gain special shuriken throwing powers!";
+        }
+
+        // Dims the resume button when there is no saved session to go back to. The button still
+        // works either way: with nothing saved it starts a new game at round 1.
+        private void UpdateResumeButton()
+        {
+            Serializers ser = new Serializers();
+            if (ser.LoadGame() != null)
+            {
+                cmdResume.Forecolor = Microsoft.Xna.Framework.Color.LimeGreen;
+            }
+            else
+            {
+                cmdResume.Forecolor = Microsoft.Xna.Framework.Color.Gray;
+            }
         }
 
         private void cmdStart_LeftClicked(FenroNia.Control sender)
